Seconds in the text form of an angle are always whole and truncated, so anything finer than one second is lost. A second of latitude is a fair distance on the ground, and for small angles like phase deltas the fraction is often the interesting part. I would like to ask for the text with a chosen number of decimal places on the seconds, still truncated like the other parts. The current ToString output, the integer parts and the existing static conversion must stay exactly as they are for existing callers.

Today FromDecmialDegrees works on the absolute value and peels off whole degrees, then whole minutes, then computes seconds as (int) (remainder * 3600). That cast is the only place the fraction of a second exists. Once it is done, the struct keeps only m_seconds as an int, and ToString(bool canTrim) can only ever print whole seconds through FormatSeconds(int). Nothing in the struct can be asked for finer seconds, even though m_decimalDegrees still holds them implicitly.

The cause is that the fraction is computed and thrown away in one expression. So the first thing I need is to keep that value. I add a new static overload of FromDecmialDegrees that has an extra out double exactSeconds placed just before the decimalDegrees argument, following the existing pattern of outs first. It assigns exactSeconds = remainder * 3600 and then seconds = (int) exactSeconds. That is the same expression the current code casts, so the int seconds stay bit for bit what they are today. The existing public five-argument overload stays and delegates to the new one, discarding the extra out, so anything that calls it keeps compiling and keeps getting the same values.

The struct gets a new field, m_exactSeconds, filled by both the constructor and the DecimalDegrees setter through the new overload. This keeps the invariant in the header comment that the parts always match the last value set. Because it is a struct constructor, every field must be assigned before it returns, and passing out m_exactSeconds satisfies that. A default-constructed Sexagesimal has zero in the new field, which matches the zero in all the other parts. I also expose the value as a read-only ExactSeconds property next to Seconds, since a caller who wants the precise seconds as a number should not have to parse text.

For the text, I add ToString(bool canTrim, int secondsDecimals) and make ToString(bool canTrim) call it with 0. I considered a separate formatting method, or a mutable precision setting on the struct. A setting on a value type that is copied around (the program stores one in a readonly field) would be confusing, and a new parameter on the existing overload would break its signature. An extra overload keeps ToString() and ToString(bool) source- and behaviour-compatible.

The main design choice is truncation versus rounding. Every part here is truncated, and the comment on FromDecmialDegrees says so with the -1.75 example. Rounding the seconds to a chosen number of places would also open the 59.999 to 60 carry problem, which would require carrying into minutes and degrees and would disagree with the stored int parts. So TruncateSeconds multiplies by 10 to the power of the places, applies Math.Truncate, and divides back. The shown value never exceeds the true seconds, and it never reaches 60.

There is a floating point edge to guard. The remainder after subtracting minutes / 60.0 can come out as a tiny negative number when remainder * 60 lands exactly on a whole number that the true value lies just below. The int cast turns that into 0, but Math.Truncate would give negative zero, which some runtimes print with a minus sign. TruncateSeconds therefore returns 0 for anything at or below zero. For zero decimal places I do not go through TruncateSeconds at all: the shown seconds are simply m_seconds, and FormatSeconds(double, int) hands them straight back to the existing FormatSeconds(int). That way the zero-places path produces text through exactly the same formatting as today.

Trimming needs one adjustment. Today isTrimed is canTrim && m_minutes == 0 && m_seconds == 0. With fractional seconds, a value can have zero whole seconds but a visible fraction, and trimming it down to bare degrees would hide exactly what the caller asked to see. So the test becomes shownSeconds == 0, where shownSeconds is the truncated value at the requested places. With zero places shownSeconds equals m_seconds, so ToString(true) behaves identically to before. The isWholeDegreesDisplayed logic and the padding are untouched.

Take 2.0001 as an example. Whole degrees are 2. The leftover is roughly 0.0001 of a degree, which times 60 is about 0.006, so minutes are 0. The exact seconds are about 0.36, which truncate to 0. Today ToString(true) gives "2°", and it still does. ToString(true, 1) shows 0.3 seconds, so nothing is trimmed and the text is "2° 0' 0.3”" in a culture that uses a point as the decimal separator. ToString(false) still gives "2° 0' 0”".

Now -0.5. The sign is negative, and minutes are (int) 30.0 = 30. The remainder 0.5 minus 30 / 60.0 is 0, so the exact seconds are 0. ToString(false) gives "-0° 30' 0”" as before, and ToString(false, 1) gives "-0° 30' 0.0”". With canTrim and one place, the degrees are 0 and the minutes non-zero, so the degrees are dropped: "-30' 0.0”".

I bound secondsDecimals from 0 to MaxSecondsDecimals, which I set to 6, and throw ArgumentOutOfRangeException outside that range. A negative count has no meaning for the "F" format. Beyond a handful of places, a double holding an angle of a few hundred degrees has no meaningful digits left in its seconds, and Math.Pow would only amplify noise. The exception names the parameter and states the range, so misuse is obvious. Existing callers never reach it because ToString(bool) always passes 0.

The decimal separator comes from seconds.ToString("F" + decimals), which uses the current culture. That matches the rest of the class, where String.Format is also called without a provider, so the output stays consistent within one string. I considered forcing the invariant culture, but that would make the seconds the only part formatted differently.

Some values still show binary artifacts under truncation. A decimal angle that sits just under a whole minute in binary can yield 59 whole seconds today, and with places it will read 59.99 or similar instead. That is the existing truncation behaviour made visible, not something new. Fixing it would mean rounding, which I have ruled out for the reasons above.

Callers in the program construct a Sexagesimal from a double and read DecimalDegrees back. Neither the constructor signature nor that property changes, so they are unaffected. The public static conversion keeps its five-argument form. The header comment gains a sentence saying the seconds are also kept with their fraction. The new overload's summary explains the truncation, the zero-places equivalence and the trimming rule, and the comments on the new field and constant explain their purpose.

Tests should cover several points. ToString(b) and ToString(b, 0) must return identical strings for a spread of values, both signs and both canTrim settings. 2.0001 must not trim with one place but must trim with zero. -0.5 must keep its minus sign with places. Shown seconds must never reach 60 for values just under a whole minute. ExactSeconds truncated must equal Seconds. Counts of -1 and 7 must throw, and 0 and 6 must not. Tests that check text should set a fixed culture.

@@ -2,7 +2,8 @@
  * Splits a decimal angle, such as a latitude or longitude, into a sign and truncated whole
  * degrees, minutes and seconds, and formats them as text. The decimal value is kept alongside the
  * parts. The constructor and the DecimalDegrees setter both recompute the parts from it, so the
- * parts always match the last value set.
+ * parts always match the last value set. The seconds are also kept with their fraction, so the
+ * text can show them to a chosen number of decimal places.
  */
 using System;
 using System.Text;
@@ -23,8 +24,19 @@
         /// 0, still print with a minus.
         /// </summary>
         private bool m_isNegative;
+        /// <summary>
+        /// Seconds with their fraction kept, so that ToString can show fractional seconds. m_seconds
+        /// is this value truncated.
+        /// </summary>
+        private double m_exactSeconds;
 
         private double m_decimalDegrees;
+
+        /// <summary>
+        /// The most decimal places of seconds ToString will show. A double holding a whole angle has
+        /// no more meaningful digits than this in its seconds.
+        /// </summary>
+        private const int MaxSecondsDecimals = 6;
         #endregion // Fields
 
 
@@ -53,6 +65,18 @@
             get
             {
                 return m_seconds;
+            }
+        }
+
+
+        /// <summary>
+        /// The seconds including their fraction. Seconds is this value truncated.
+        /// </summary>
+        public double ExactSeconds
+        {
+            get
+            {
+                return m_exactSeconds;
             }
         }
 
@@ -71,7 +95,7 @@
             set
             {
                 m_decimalDegrees = value;
-                FromDecmialDegrees(out m_isNegative, out m_degrees, out m_minutes, out m_seconds, m_decimalDegrees);
+                FromDecmialDegrees(out m_isNegative, out m_degrees, out m_minutes, out m_seconds, out m_exactSeconds, m_decimalDegrees);
             }
 
             get
@@ -87,7 +111,7 @@
         public Sexagesimal(double decimalDegrees)
         {
             m_decimalDegrees = decimalDegrees;
-            FromDecmialDegrees(out m_isNegative, out m_degrees, out m_minutes, out m_seconds,  m_decimalDegrees);
+            FromDecmialDegrees(out m_isNegative, out m_degrees, out m_minutes, out m_seconds, out m_exactSeconds, m_decimalDegrees);
         }
 
         public override string ToString()
@@ -102,9 +126,29 @@
         /// </summary>
         public string ToString(bool canTrim)
         {
+            return ToString(canTrim, 0);
+        }
+
+        /// <summary>
+        /// Like ToString(bool), but shows seconds with secondsDecimals places, truncated like the
+        /// other parts rather than rounded. With 0 places the text is the same as ToString(bool).
+        /// canTrim only drops the minutes and seconds when the seconds shown are zero at the
+        /// requested places.
+        /// </summary>
+        public string ToString(bool canTrim, int secondsDecimals)
+        {
+            if (secondsDecimals < 0 || secondsDecimals > MaxSecondsDecimals)
+            {
+                throw new ArgumentOutOfRangeException("secondsDecimals", secondsDecimals,
+                    String.Format("Must be from 0 to {0}.", MaxSecondsDecimals));
+            }
+
             StringBuilder sb = new StringBuilder(50);
 
-            bool isTrimed = canTrim && m_minutes == 0 && m_seconds == 0;
+            double shownSeconds = secondsDecimals == 0
+                ? m_seconds
+                : TruncateSeconds(m_exactSeconds, secondsDecimals);
+            bool isTrimed = canTrim && m_minutes == 0 && shownSeconds == 0;
             bool isWholeDegreesDisplayed = canTrim == false || m_degrees != 0 || isTrimed;
 
             if (m_isNegative)
@@ -120,7 +164,7 @@
                 string pad = isWholeDegreesDisplayed ? " " : "";
                 sb.Append(String.Format("{0}{1} {2}", pad, 
                         FormatMinutes(m_minutes), 
-                        FormatSeconds(m_seconds)));
+                        FormatSeconds(shownSeconds, secondsDecimals)));
             }
 
             return sb.ToString();
@@ -139,6 +183,26 @@
         private static string FormatSeconds(int seconds)
         {
             return String.Format("{0}”", seconds);
+        }
+
+        private static string FormatSeconds(double seconds, int decimals)
+        {
+            if (decimals == 0)
+            {
+                return FormatSeconds((int) seconds);
+            }
+            return String.Format("{0}”", seconds.ToString("F" + decimals));
+        }
+
+        /// <summary>
+        /// Cuts seconds to the given decimal places without rounding, so 59.999 never shows as
+        /// 60. A tiny negative left by floating point subtraction shows as zero.
+        /// </summary>
+        private static double TruncateSeconds(double seconds, int decimals)
+        {
+            double scale = Math.Pow(10, decimals);
+            double truncated = Math.Truncate(seconds * scale) / scale;
+            return truncated <= 0 ? 0 : truncated;
         }
 
         /// <summary>
@@ -152,6 +216,23 @@
             out int seconds,
             double decimalDegrees)
         {
+            double exactSeconds;
+            FromDecmialDegrees(out isNegative, out wholeDegrees, out minutes, out seconds,
+                out exactSeconds, decimalDegrees);
+        }
+
+        /// <summary>
+        /// As above, and also gives the seconds before truncation in exactSeconds; seconds is that
+        /// value truncated.
+        /// </summary>
+        public static void FromDecmialDegrees(
+            out bool isNegative,
+            out int wholeDegrees,
+            out int minutes,
+            out int seconds,
+            out double exactSeconds,
+            double decimalDegrees)
+        {
             isNegative = decimalDegrees < 0;
 
             double remainder = Math.Abs(decimalDegrees);
@@ -163,7 +244,8 @@
             // multiplying by 3600 gives seconds.
             remainder -= (minutes / 60.0);
 
-            seconds = (int) (remainder * 3600);
+            exactSeconds = remainder * 3600;
+            seconds = (int) exactSeconds;
         }
 
     }
